The bulk export takes longer than it needs to. When a loaded list names the same day on several lines, that day is exported and uploaded again for each of them. The export also stops before every day until the window has redrawn its progress, so a busy window holds it up.

Each listed day should be exported once, in the order of its first appearance. The load message should count those days and, if there were repeats, say how many were skipped. Progress display must not delay the export. It may skip days but must catch up to the latest one.

The expensive part of this form is the loop in IzvozBulk. For every entry in the list it is given, it calls IzvozDatotekeBulk and then, as long as each step succeeds, FileUploadSFTP twice, so the price of a run is roughly the number of entries times one export and two uploads. Two things around that loop make it slower than the work requires: the list can hold the same day several times, and the worker thread stops at the top of each pass for the UI thread.

The first cause sits in the load handler. It parses every line of the chosen file and adds whatever parses to listaDatumaBulk, with no check whether the day is already there. Repeats are easy to produce, because two formats are accepted, a trailing dot is trimmed, and the day and month may have one or two digits. The same day can therefore be spelled several ways that look different in a text editor, and a file pasted together from two sources can easily overlap.

Take a file with the four lines 1.3.2024, 01.03.2024., 2024-03-01 and 2.3.2024. Today all four parse, the message reads "Učitano datuma: 4", and the loop runs four times. If every step succeeds, that is four exports and eight uploads for two calendar days. With repeats dropped while loading, the list holds 1 March and 2 March, the message gives 2 with a second line saying 2 were skipped, and the run makes two exports and four uploads.

I want to drop repeats at load time and not inside IzvozBulk. The message box already reports listaDatumaBulk.Count, so filtering there keeps the number the user sees equal to the number of days that will run. The progress bar's Maximum is set in code outside this loop, probably from the same count, and a list that shrank only inside the loop could leave the bar short of its end. The other route into IzvozBulk, a from date with a day count, yields consecutive days and has nothing to filter.

A HashSet of days already seen, next to the list, is the natural tool. HashSet.Add answers whether the day is new in the same call that records it, so there is no scan of the list per line, and the list itself keeps the order of first appearance. Both formats carry only a date, so parsed values for the same day are equal whatever the spelling, and no normalising is needed. The array of formats is also built anew for each line at present; one shared static array removes that. It is a tiny saving next to an upload, but it costs nothing in the same lines.

Dropping repeats has two consequences that I accept. A second line for a day whose first attempt failed acts as an accidental retry today, yet sviPoslani is already false by then and nothing sets it back, so the overall result would be a failure anyway. And if the list names the current day twice, the second export might pick up data that arrived in between; a list of days asks for each day once, so one export is the right reading.

Reading the file keeps its present failure behaviour. The handler assigns a new empty list before it reads, so a file that cannot be read leaves an empty list behind. I keep that assignment first, pass the list to the parsing step and stay with File.ReadAllLines. Streaming the lines would save a little memory, but an error halfway through could leave a partly filled list, which is a worse state for files this small. Lines that match neither format are still dropped silently and are not counted as repeats.

The second cause is the Invoke at the top of the loop. Invoke returns only after the UI thread has run the delegate, so the worker waits for the label and the progress bar before it begins the day. With an idle window the wait is short. If the UI thread is occupied by something slow, the export stands still for that whole time, although nothing in the loop needs a result from the display. This gain depends on how busy the window is, whereas the gain from repeats follows directly from the file.

Simply changing Invoke to BeginInvoke with the same lambda would be wrong. The lambda captures i, which is a single variable for the whole for loop, and the existing comment relies on the call being synchronous for i to be right. Posted without waiting, the delegate could run after i has moved on, and the bar would then disagree with the date next to it. So the day and the index are handed over together as values, under a lock, and the UI side reads both under the same lock.

I also keep at most one display update waiting. Suppose the window is busy while the worker goes from index 3 to index 5. Today the worker would be stuck at index 3. With the new lines, the call for index 3 posts an update, and the calls for 4 and 5 only overwrite the stored day and index. When the window is free again it draws index 5 with its date, once. The pending flag is cleared in the same locked block that reads the values, so a day announced just afterwards posts a fresh update and the newest one is never lost.

Posting while holding the lock is safe because BeginInvoke does not wait for the callback; the UI thread can at worst wait a moment until the lock is released. Setting the flag after BeginInvoke returns means that a failed post does not leave it raised. The label and the bar are written outside the lock, on the UI thread as before, so the date is still formatted there, and the Math.Min clamp moves along with the bar because a Value above Maximum still throws.

Closing the window during a run needs care. Today the next Invoke throws once the form has no handle and no parent that could take the call, which ends the run. If the pending flag alone decided whether to post, an update lost with the window would leave the flag raised, and the worker would go on exporting unseen. Checking IsHandleCreated as well makes the worker call BeginInvoke in that state, and it throws under the same conditions as Invoke. Whatever handles the end of the run arrives on the UI thread, probably after any update already queued, but that order is worth checking by hand.

I considered uploading one day while the next is being exported, which might save more. I leave it out: the loop passes xmlCompletePath and xmlCompletePathBlank, which are presumably set by the export, and running both sides at once would rest on thread-safety I have not established. The zip and then .ok order, the useSnapshot choice and the rule that one failed day does not stop the others all stay as they are.

A test should pin down the loading step with the four-line file above, expecting 1 March and 2 March in that order and a count of 2 repeats, plus a file without repeats, where the message must keep its present text. A file with blank or malformed lines should report no repeats for them. For the display, a check with a blocked UI thread should show the loop moving on and the label ending on the latest day. The existing construction with a user name is unaffected, since the constructor's signature does not change and the new fields only have simple initial values.

@@ -2,8 +2,8 @@
  * Builds the export form's controls in code and runs the bulk export of POS data for a range of
  * days or a loaded list of days. The two DoWork handlers run on a worker thread. They turn either
  * the from date plus a day count, or the loaded listaDatumaBulk, into the list of days for
- * IzvozBulk. IzvozBulk touches controls only through Invoke and leaves the overall result in
- * uspjeh.
+ * IzvozBulk. A loaded list holds each day once. IzvozBulk posts its progress to the UI thread
+ * through BeginInvoke, without waiting for it, and leaves the overall result in uspjeh.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,19 @@
 {
     public partial class IzvozPOSXml
     {
+        /// <summary>Formats accepted for a day in a loaded list, shared by all lines of the file.</summary>
+        private static readonly string[] formatiDatumaBulk = { "d.M.yyyy", "yyyy-MM-dd" };
+
+        /// <summary>
+        /// Guards the three fields below: the export thread writes the latest day and its index, the
+        /// UI thread reads them when it gets round to drawing.
+        /// </summary>
+        private readonly object napredakBulkLock = new object();
+        private DateTime napredakBulkDatum;
+        private int napredakBulkIndeks;
+        /// <summary>True while a progress update is queued on the UI thread and has not run yet.</summary>
+        private bool napredakBulkNaCekanju;
+
         /// <summary>
         /// Handlers are attached last, so initial values such as radPoPeriodu starting checked fire
         /// none of them.
@@ -106,7 +119,10 @@
             poPeriodu = radPoPeriodu.Checked;
         }
 
-        /// <summary>Loads the days of a bulk export from a text file, one date (d.M.yyyy or yyyy-MM-dd) a line.</summary>
+        /// <summary>
+        /// Loads the days of a bulk export from a text file, one date (d.M.yyyy or yyyy-MM-dd) a line.
+        /// The message gives the number of different days and, if there were any, of skipped repeats.
+        /// </summary>
         private void btnListaDatuma_Click(object sender, EventArgs e)
         {
             using (OpenFileDialog ofd = new OpenFileDialog())
@@ -114,17 +130,38 @@
                 if (ofd.ShowDialog() != DialogResult.OK)
                     return;
                 listaDatumaBulk = new List<DateTime>();
-                foreach (string line in File.ReadAllLines(ofd.FileName))
-                {
-                    DateTime datum;
-                    // A trailing dot is trimmed before parsing, and d.M.yyyy takes one- or
-                    // two-digit day and month; lines matching neither format, blank ones included,
-                    // are dropped silently.
-                    if (DateTime.TryParseExact(line.Trim().TrimEnd('.'), new[] { "d.M.yyyy", "yyyy-MM-dd" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out datum))
-                        listaDatumaBulk.Add(datum);
-                }
-                MessageBox.Show("Učitano datuma: " + listaDatumaBulk.Count, "Lista datuma", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
+                int ponovljeno = UcitajDatumeBulk(ofd.FileName, listaDatumaBulk);
+                string poruka = "Učitano datuma: " + listaDatumaBulk.Count;
+                if (ponovljeno > 0)
+                    poruka += Environment.NewLine + "Preskočeno ponovljenih: " + ponovljeno;
+                MessageBox.Show(poruka, "Lista datuma", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Adds each day of the file to datumi once, in the order of first appearance, and returns
+        /// the number of repeats left out. Every entry of the list costs a whole export and two
+        /// uploads, so a repeated day must not get into it.
+        /// </summary>
+        private static int UcitajDatumeBulk(string putanja, List<DateTime> datumi)
+        {
+            int ponovljeno = 0;
+            var vidjeni = new HashSet<DateTime>();
+            foreach (string line in File.ReadAllLines(putanja))
+            {
+                DateTime datum;
+                // A trailing dot is trimmed before parsing, and d.M.yyyy takes one- or two-digit
+                // day and month; lines matching neither format, blank ones included, are dropped
+                // silently and do not count as repeats.
+                if (!DateTime.TryParseExact(line.Trim().TrimEnd('.'), formatiDatumaBulk, CultureInfo.InvariantCulture, DateTimeStyles.None, out datum))
+                    continue;
+                // Neither format carries a time, so different spellings of a day compare equal.
+                if (vidjeni.Add(datum))
+                    datumi.Add(datum);
+                else
+                    ponovljeno++;
+            }
+            return ponovljeno;
         }
 
         /// <summary>The argument is the number of days after the "from" date; every day up to the "to" date is exported.</summary>
@@ -142,6 +179,7 @@
             IzvozBulk(datumi);
         }
 
+        /// <summary>Exports the loaded list as it stands; repeats were already left out while loading.</summary>
         private void BwIzvozUcitanaLista_DoWork(object sender, DoWorkEventArgs e)
         {
             IzvozBulk(listaDatumaBulk);
@@ -157,14 +195,8 @@
             for (int i = 0; i < datumi.Count; i++)
             {
                 DateTime datum = datumi[i].Date;
-                // Invoke is synchronous, so the captured i is still the current index; the
-                // Math.Min clamp avoids the exception ProgressBar throws for a Value above
-                // Maximum.
-                Invoke(new Action(() =>
-                {
-                    lblStatusMikrostrategija.Text = datum.ToString("dd.MM.yyyy");
-                    progressBarBulk.Value = Math.Min(i, progressBarBulk.Maximum);
-                }));
+                // Only announced, not awaited: a busy window must not hold up the export.
+                ObjaviNapredakBulk(datum, i);
                 useSnapshot = datum < DateTime.Today;
                 // The || chain short-circuits: a failed export skips both uploads, and a failed
                 // first upload skips the second, but the loop still moves on to the next day.
@@ -173,5 +205,43 @@
             }
             uspjeh = sviPoslani;
         }
+
+        /// <summary>
+        /// Called on the export thread: stores the day being exported and makes sure one update is
+        /// queued on the UI thread. While one is waiting, newer days only replace the stored values,
+        /// so a busy window later draws just the latest day.
+        /// </summary>
+        private void ObjaviNapredakBulk(DateTime datum, int indeks)
+        {
+            lock (napredakBulkLock)
+            {
+                napredakBulkDatum = datum;
+                napredakBulkIndeks = indeks;
+                // An update queued on a window that has since closed never runs. Without a handle
+                // BeginInvoke is therefore called anyway, so that it can throw and end the run.
+                if (napredakBulkNaCekanju && IsHandleCreated)
+                    return;
+                // BeginInvoke does not wait for the callback, so holding the lock here is safe.
+                BeginInvoke(new Action(PrikaziNapredakBulk));
+                napredakBulkNaCekanju = true;
+            }
+        }
+
+        /// <summary>Runs on the UI thread and draws the latest day announced by the export thread.</summary>
+        private void PrikaziNapredakBulk()
+        {
+            DateTime datum;
+            int indeks;
+            lock (napredakBulkLock)
+            {
+                datum = napredakBulkDatum;
+                indeks = napredakBulkIndeks;
+                // Cleared together with the read, so a day announced after this queues a new update.
+                napredakBulkNaCekanju = false;
+            }
+            lblStatusMikrostrategija.Text = datum.ToString("dd.MM.yyyy");
+            // The clamp avoids the exception ProgressBar throws for a Value above Maximum.
+            progressBarBulk.Value = Math.Min(indeks, progressBarBulk.Maximum);
+        }
     }
 }
